SaveLevel builds a FirebaseGameLevel for every entry in updatingItems and then throws each one away. No other code can get at the result. A type whose test file is missing is also handled badly: the load only logs "error!." and returns a blank archive, so that type gets a level built from placeholder data, and nothing says which type or path failed.

After a run, the built levels should be available to other components, in list order, and those components should be told when a run finishes. Types without a test file should be skipped rather than turned into bogus levels, reported by type and path, and listed afterwards.

Today SaveLevel loops over updatingItems. For each type it loads a LevelArchive and fills a local FirebaseGameLevel with the category, type, duration, maxDifficulty, base score and one FirebaseGameParameters per step of levelDatas[0]. Then the loop moves on. The newLevel variable lives only inside the loop body, so when the method returns every level it built is gone. The component exists to produce these records, and at the moment it produces nothing anyone can use.

The second weakness is in LoadGameData. When File.Exists fails, it logs the bare text "error!." and returns the LevelArchive(20) it created at the top. SaveLevel cannot tell that result apart from a real archive, so it goes ahead and reads levelDatas[0] from it. That either yields a level made of whatever the constructor puts there, or it fails on that access. Both outcomes are bad for a tool that turns test files into level records. A misspelt file name should not quietly become a level, and the warning should say which type and which path are affected.

I considered pushing each level straight to Firebase from inside the loop. There is a serialized firebaseController field, and the FirebaseController singleton is already used for InitFirebase and GetCategoryFromType. But this class calls no write method on it, and I do not want to guess at an upload API. The cleaner split is for this component to do its one job, building the records, and then hand the batch out. So the levels of the last run go into a list, which is exposed read-only as GeneratedLevels. An event, LevelsGenerated, is raised once at the end of every SaveLevel call with that list. An uploader or an editor inspector can then subscribe or read the property without this class knowing about it.

The list is cleared at the start of each SaveLevel call, so it always reflects exactly one run and a second run does not stack duplicates. Levels are added in updatingItems order. A type listed twice is still processed twice and now yields two entries, which matches the existing comment on updatingItems. I keep the skipped types in a second list, SkippedTypes, which is also cleared per run. That way a caller can check completeness without parsing the log.

For the missing-file case, I want the loader to return null instead of a placeholder, and SaveLevel to treat null as "skip this type". Doing this well means SaveLevel has to name the path in its warning. Today the path is only known inside LoadGameData, as the _json local chosen by the big switch. So I split the method in two. The first part, GetTestFilePath, keeps all the per-type path strings and the switch exactly as they are and just returns _json. The old default stays too: types with no case keep the MathTest path held in _jsonStroop.

The second part is a new, short LoadGameData. It asks GetTestFilePath for the path, returns null if the file does not exist, and otherwise reads the text and deserializes it with JsonUtility.FromJson<LevelArchive>. The old inner string.IsNullOrEmpty check on the path could never be false, because Path.Combine on a non-empty relative path never gives an empty string, so it goes away with the restructuring.

I also thought about replacing the switch with a dictionary from GameType to file name. It would be tidier, but it rewrites twenty-odd mappings with no behavioural gain. Keeping the switch untouched inside GetTestFilePath makes it obvious that every type still resolves to the same file.

In SaveLevel, the old opening lines created a LevelArchive(20) and immediately overwrote it with the LoadGameData result. That throwaway allocation disappears: the archive variable is now simply the result of LoadGameData. When it is null, SaveLevel logs a warning naming the type and GetTestFilePath(type), adds the type to the skipped list, and continues with the next entry. When it is not null, the level is built exactly as before, with the same fields, the same m_TimeOverride duration and the same m_difficultyChange on each parameter. The only new step is adding it to the generated list after the parameter loop.

Here is an example. Say updatingItems holds BALANCE and then CARD, BalanceTest.json exists with a levelDatas[0] of count 3, and CardsTest.json is missing.

Under the present lines, BALANCE builds a level with maxDifficulty 3 and three parameters, each with difficultyIncreaseAmount 2 at the default setting, and that level is dropped. CARD logs "error!.", gets the blank archive, and then either produces a junk level that is also dropped or fails on levelDatas[0].

Under the new lines, GeneratedLevels holds one level: the BALANCE one, with maxDifficulty 3 and the same three parameters. SkippedTypes holds CARD. The warning reads "No test file for CARD at" followed by the full StreamingAssets path of TestLevels/CardsTest.json and ", skipping." LevelsGenerated fires once with the one-element list.

Some edge cases. An empty updatingItems still raises LevelsGenerated, with an empty list, which tells a listener that a run finished. If every file is missing, GeneratedLevels ends up empty and SkippedTypes mirrors updatingItems. An existing file whose archive has no level data still fails on levelDatas[0] as it does today. I leave that alone and say so in the doc comment: an existing test file must contain at least one level data entry, and that stays the file author's contract. The event is checked for null before it is raised, since most of the time nobody subscribes.

The properties and the event use IReadOnlyList from System.Collections.Generic, which is already imported, so no new using is needed. Elsewhere the program only adds this component to a scene root and disables it. Nothing there touches SaveLevel or the loader, so it is unaffected.

Comments have to be mended as well. The header comment should say that the last run's levels are kept and that types with missing files are skipped and listed. The SaveLevel summary should describe skipping, clearing and the event. The loader's old summary claims a missing file "only logs a warning and returns the 20-slot archive". That becomes false, so it moves to the path method in reduced form, and the new loader gets its own comment about returning null.

A test should pin down several things. GeneratedLevels has one entry per processed type, in list order, with unchanged field values for a known archive. A missing file puts the type in SkippedTypes and not in GeneratedLevels. Calling SaveLevel twice leaves only the second run's results. And LevelsGenerated is raised exactly once per call.

@@ -3,7 +3,9 @@
  * SaveLevel then walks the serialized updatingItems list and loads each game type's LevelArchive
  * from a JSON file under StreamingAssets through LoadGameData. It fills a level with the type's
  * category, base score and a fixed duration, plus one parameter entry per step of the first level
- * data. SaveLevel reads both the FirebaseController and GameItemsController singletons.
+ * data. The levels of the last run are kept in GeneratedLevels and handed to LevelsGenerated;
+ * types whose test file is missing are skipped and listed in SkippedTypes. SaveLevel reads both
+ * the FirebaseController and GameItemsController singletons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,31 @@
     [SerializeField]
     private List<GameType> updatingItems = new List<GameType>();
 
+    /// <summary>
+    /// Levels built by the last SaveLevel call, one per processed entry of updatingItems, in list order.
+    /// </summary>
+    private readonly List<FirebaseGameLevel> m_generatedLevels = new List<FirebaseGameLevel>();
+    /// <summary>
+    /// Types the last SaveLevel call skipped because their test file does not exist.
+    /// </summary>
+    private readonly List<GameType> m_skippedTypes = new List<GameType>();
+
+    /// <summary>
+    /// Raised at the end of every SaveLevel call with the levels it built, so that another
+    /// component can upload or inspect them.
+    /// </summary>
+    public event System.Action<IReadOnlyList<FirebaseGameLevel>> LevelsGenerated;
+
+    public IReadOnlyList<FirebaseGameLevel> GeneratedLevels
+    {
+        get { return m_generatedLevels; }
+    }
+
+    public IReadOnlyList<GameType> SkippedTypes
+    {
+        get { return m_skippedTypes; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,16 +74,27 @@
     /// For each type, levelDatas[0] of the loaded archive is the source. Its count becomes
     /// maxDifficulty, and each index i yields one parameter holding var1 and var2 at i. For
     /// example, a count of 3 gives maxDifficulty 3 and three parameters, each with
-    /// difficultyIncreaseAmount 2 at the default setting. The archive must contain at least one
-    /// level data entry.
+    /// difficultyIncreaseAmount 2 at the default setting. An existing test file must contain at
+    /// least one level data entry. A type without a test file is skipped with a warning and
+    /// recorded in SkippedTypes. Every built level is added to GeneratedLevels, which is cleared
+    /// at the start of each call, and LevelsGenerated is raised once at the end.
     /// </summary>
     public void SaveLevel()
     {
+        m_generatedLevels.Clear();
+        m_skippedTypes.Clear();
+
         for (int j = 0; j < updatingItems.Count; j++)
         {
-            LevelArchive tempLevelArchive = new LevelArchive(20);
             GameType type = updatingItems[j];
-            tempLevelArchive = LoadGameData(type);
+            LevelArchive tempLevelArchive = LoadGameData(type);
+
+            if (tempLevelArchive == null)
+            {
+                Debug.LogWarning("No test file for " + type + " at " + GetTestFilePath(type) + ", skipping.");
+                m_skippedTypes.Add(type);
+                continue;
+            }
 
 
             FirebaseGameLevel newLevel = new FirebaseGameLevel();
@@ -82,21 +120,22 @@
                 newLevel.gameParameters.Add(tempGameParameter);
 
             }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Maps a game type to its test JSON file under StreamingAssets and deserializes it with
-    /// JsonUtility. Types with no case keep the default path. A missing file only logs a warning
-    /// and returns the 20-slot archive built at the start.
-    /// </summary>
-    private LevelArchive LoadGameData(GameType type)
-    {
-        LevelArchive testArchive = new LevelArchive(20);
-
+
+            m_generatedLevels.Add(newLevel);
+        }
+
+        if (LevelsGenerated != null)
+        {
+            LevelsGenerated(m_generatedLevels);
+        }
+    }
+
+    /// <summary>
+    /// Maps a game type to the full path of its test JSON file under StreamingAssets. Types with
+    /// no case keep the default path.
+    /// </summary>
+    private string GetTestFilePath(GameType type)
+    {
         string _jsonBalance = System.IO.Path.Combine(Application.streamingAssetsPath, "TestLevels/BalanceTest.json");
         string _jsonCards = System.IO.Path.Combine(Application.streamingAssetsPath, "TestLevels/CardsTest.json");
         string _jsonMath = System.IO.Path.Combine(Application.streamingAssetsPath, "TestLevels/MathTest.json");
@@ -195,23 +234,26 @@
               
         }
 
-        if (File.Exists(_json))
-        {
-            string dataAsJson = string.Empty;
-
-            // Data we read from the json file.
-            if (!string.IsNullOrEmpty(_json))
-            {
-                dataAsJson = File.ReadAllText(_json);
-                testArchive = JsonUtility.FromJson<LevelArchive>(dataAsJson);
-                return testArchive;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("error!.");
-        }
-        return testArchive;
+        return _json;
+    }
+
+    /// <summary>
+    /// Deserializes the test JSON file of a game type with JsonUtility. Returns null when the file
+    /// does not exist, so the caller can skip the type instead of building a level from an empty
+    /// archive.
+    /// </summary>
+    private LevelArchive LoadGameData(GameType type)
+    {
+        string _json = GetTestFilePath(type);
+
+        if (!File.Exists(_json))
+        {
+            return null;
+        }
+
+        // Data we read from the json file.
+        string dataAsJson = File.ReadAllText(_json);
+        return JsonUtility.FromJson<LevelArchive>(dataAsJson);
     }
 
 }
